The matchmaking awaiter has a Failure state that nothing ever sets. If the server never sends a RaceReady, because matchmaking stalls or the message is lost, callers polling the state see Waiting forever. Each caller then has to build its own stopwatch to decide when to give up. Callers should be able to give the awaiter an optional time limit. When no RaceReady arrives within that limit, the state should become Failure. A RaceReady that arrives after that point should not flip the result back to Success. Without a limit, behaviour stays exactly as it is today.

Today the awaiter has three states, but only one transition. OnRaceReady stores the message and sets m_state to Success. Redirect and unknown payloads are only logged, and nothing ever assigns MatchmakingState.Failure. A caller that pumps Update and polls m_state has no way to learn that matchmaking has gone nowhere. The awaiter has no notion of time at all, so the enum value is dead.

The natural home for a deadline is Update. That method is the one callers already pump in a loop, and the header comment already tells them to poll m_state after pumping it. I plan to store an optional TimeSpan limit plus the moment waiting began, both as nullable fields. A private check runs at the end of Update. It does nothing unless the state is still Waiting and a limit is set. On the first such Update it records DateTime.UtcNow as the start. On later calls it compares the elapsed time with the limit and sets Failure once the elapsed time is greater than or equal to the limit. The failure is logged through HDebug.LogErrorFormat, like the other error paths in the class.

I also considered starting the clock in SetNetworkingClient or in the constructor. A caller may create the awaiter or attach the client well before it actually starts waiting. The first pumped Update is the honest start of the wait, so the clock starts there. Because the check runs after m_networkingClient.Update(), a RaceReady delivered during that same pump is handled first. It moves the state to Success, and the timeout check then returns early. I use System types only, DateTime, TimeSpan and ArgumentOutOfRangeException, and the file already imports System. No new using is needed.

The limit is set through a small public method that takes a nullable TimeSpan. Null means wait indefinitely, and that is the default, so an awaiter nobody configures behaves exactly as now. A zero or negative limit makes no sense, so the method throws ArgumentOutOfRangeException instead of failing on the second Update. Setting the limit also clears the recorded start, so calling it again restarts the clock on the next Update. That gives a caller that manually puts m_state back to Waiting a way to re-arm the deadline. Without it, the old start time would fail the awaiter again at once.

OnRaceReady needs one guard. Once the awaiter has given up, a RaceReady that trickles in later should not silently turn Failure into Success. A caller may already have reacted to the failure, for example by showing an error or leaving the lobby. So OnRaceReady logs and returns when the state is Failure, without storing the message. GetRaceReady therefore keeps returning null, which matches the state. The case handler in HandleNetworkMessage still logs "MatchmakingAwaiter received RaceReady" first, which is fine.

Two examples. Suppose the limit is 30 seconds, the first Update runs at time t, and no RaceReady comes. Under the present code, m_state is still Waiting at t+31s and forever after. Under the new code, the Update at t+31s sees an elapsed time of at least 30 seconds, sets Failure and logs the timeout. Now suppose that awaiter then receives a RaceReady at t+40s. The present code would set Success and keep the message. The new code leaves Failure in place and GetRaceReady returns null. An awaiter with no limit that gets HandleNetworkMessage with a RaceReady and never pumps Update still ends in Success, as before.

Existing usage is unaffected. The tests build a plain MatchmakingAwaiter, feed it a redirect and a RaceReady directly, and check Waiting, then Success and the kept message. None of them sets a limit, so the check never fires and OnRaceReady never sees Failure. The header comment only describes Success, so it needs one sentence about the optional timeout.

Tests should pin down several cases. With no limit, the state stays Waiting across many Updates. A limit does not start counting until the first Update. A RaceReady handled before the deadline wins and is not overwritten by a later Update. After a timeout, a RaceReady leaves the state at Failure with a null message. A zero or negative limit throws. Calling SetTimeout again restarts the clock. Tests that depend on wall-clock time should use a very small limit and a short sleep.

@@ -2,7 +2,7 @@
  * Waits on a networking client for the outcome of matchmaking. A RaceReady message is stored and
  * moves the state to Success, while Redirect and any other payload type are only logged. Callers
  * poll m_state and GetRaceReady after pumping Update, which forwards to the networking client once
- * one has been set.
+ * one has been set. An optional timeout moves the state to Failure if no RaceReady arrives in time.
  */
 using QuaroLia.Messages;
 using Zalnovia.Core.UDP;
@@ -22,6 +22,8 @@
         private INetworkingClient m_networkingClient;
 
         private RaceReady m_raceReadyMessage;
+        private TimeSpan? m_timeout;
+        private DateTime? m_waitStartedUtc;
         /// <summary>
         /// Starts at Waiting, the enum's first value.
         /// </summary>
@@ -38,6 +40,20 @@
         public void SetNetworkingClient(INetworkingClient client)
         {
             m_networkingClient = client;
+        }
+
+        /// <summary>
+        /// Gives up on matchmaking when no RaceReady arrives within the given time. The clock starts
+        /// on the next Update call. Pass null to wait indefinitely, which is the default.
+        /// </summary>
+        public void SetTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Matchmaking timeout must be positive");
+            }
+            m_timeout = timeout;
+            m_waitStartedUtc = null;
         }
 
         public void HandleNetworkMessage(UDPMessageBase request)
@@ -71,6 +87,11 @@
 
         private void OnRaceReady(RaceReady msg)
         {
+            if (m_state == MatchmakingState.Failure)
+            {
+                HDebug.Log("MatchmakingAwaiter ignoring RaceReady received after timeout");
+                return;
+            }
             m_raceReadyMessage = msg;
             m_state = MatchmakingState.Success;
         }
@@ -81,6 +102,29 @@
             {
                 m_networkingClient.Update();
             }
+
+            CheckTimeout();
+        }
+
+        private void CheckTimeout()
+        {
+            if (m_state != MatchmakingState.Waiting || !m_timeout.HasValue)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (!m_waitStartedUtc.HasValue)
+            {
+                m_waitStartedUtc = now;
+                return;
+            }
+
+            if (now - m_waitStartedUtc.Value >= m_timeout.Value)
+            {
+                HDebug.LogErrorFormat("MatchmakingAwaiter timed out after {0} seconds", m_timeout.Value.TotalSeconds);
+                m_state = MatchmakingState.Failure;
+            }
         }
     }
 }
